The two methods that work out which batches of an item are still free to queue are harder to follow than they need to be. The whole-warehouse one searches the stock list twice for every allocation and then tests for a missing row that the first search has already ruled out. Both spell out for themselves how an allocation is matched to stock and when a row has nothing left. Please simplify this so each rule is stated once and the loops read plainly. The lists returned for any given stock and allocations must stay exactly as they are, because queueing depends on them.

Both methods net allocations against on-hand stock, and both rely on the same two rules. An allocation belongs to a stock row when the AbsEntry values are equal, and a row is finished when its OnHandQty is zero or below. The AbsEntry comparison is written out three times and the exhaustion test twice, so anyone changing either rule has to find every copy and keep them in step.

The clearest waste is in PreparelistBatchQueueWhs. Its foreach filters the allocations with Any over batchQty, and the body then runs FirstOrDefault with the same comparison. Because Where is lazy, that filter runs for each allocation just before the body does, against the same state of batchQty. The batch != null test therefore never fails in practice, and it only adds a level of nesting. A single FirstOrDefault followed by continue on null says the same thing: an allocation without a stock row is ignored.

I put the two rules into small private static helpers, IsSameBatchEntry and HasNothingToQueue, at the top of ManageBatch. They return bool while the header values look dynamic, given that AllocQty is assigned straight to a double, so the comparison result converts on return just as it does in the lambdas today. I keep the stock row as the left operand and the allocation as the right. Nothing public changes: PreparelistBatchQueueWhs is called through the Manager instance with the same four arguments, and that call keeps compiling and returning the same rows.

It is tempting to go further and let the whole-warehouse method finish with one RemoveAll, as the bin variant does. That would change results. Today that method removes a batch only after subtracting an allocation from it, so a row that arrives with an OnHandQty of 0 and no allocation stays in the list. A sweep at the end would drop it. Deferring the removal could also matter if two rows share an AbsEntry, since a later allocation finds the second row only once the first is gone. So removal stays inside the loop, and only the test is shared.

In the bin variant I fold batchBinList into the sum, and I move the OnHandQty > difference test into the Where that already selects rows by DistNumber. The filter is evaluated as each row is reached, and the body changes only that row, so the same rows are capped at the same value. I leave the DistNumber match alone and do not route it through IsSameBatchEntry: the total is taken by AbsEntry and the cap by DistNumber, and merging the two could change which rows are touched.

Take bin rows of 6 and 4 for one batch with an allocation of 7. The total is 10 and the difference is 3. The present loop visits both rows, finds each above 3 and sets each to 3; the new filter selects both and sets each to 3. If a second allocation of 1 follows for the same batch, the total is now 6 and the difference 5, so neither version touches either row.

For the whole warehouse, on-hand 10 with an allocation of 4 leaves 6, and an allocation of 12 leaves -2 and the batch is removed, before and after alike. With allocations of 4 and then 7 the row goes to 6, then to -1, and is removed. A third allocation for that batch is skipped today because Any is false, and is skipped in the new form because FirstOrDefault returns null.

AllocQty is still assigned to a double without a cast, and in the whole-warehouse method it is still read only for allocations that have a stock row, so conversion behaves as it does now. The one new assumption is that Header hands back the same object on every read, which the bin loop already needs for its own assignments to stick. Tests should pin the cases above, plus an allocation with no stock row and a zero-stock row without any allocation that survives the whole-warehouse method.

@@ -17,6 +17,16 @@
     {
         public partial class ManageBatch
         {
+            // Stock rows and allocations describe the same batch when their AbsEntry is equal.
+            private static bool IsSameBatchEntry(SimpleBusinessItem stock, SimpleBusinessItem allocation)
+            {
+                return stock.Header["AbsEntry"] == allocation.Header["AbsEntry"];
+            }
+            // True when the stock row has no quantity left after netting.
+            private static bool HasNothingToQueue(SimpleBusinessItem stock)
+            {
+                return stock.Header["OnHandQty"] <= 0;
+            }
             public List<SimpleBusinessItem> PreparelistBatchQueueWhsWithBinIncludeSUBatches(TransactionWMS transactionWMS, WMSConnection conn, string itemCode, string whsCode, List<string> suCodes)
             {
                 List<SimpleBusinessItem> listreturnBatchesWithBin = GetListBatchWithAllocatedQty(transactionWMS, conn, itemCode, whsCode);
@@ -25,43 +35,37 @@
                 {
                     // The batch total is summed over every location row with the same AbsEntry,
                     // while the cap below is applied to rows matched by DistNumber.
-                    var batchBinList = batchQtyBin.Where(prp => prp.Header["AbsEntry"] == itm.Header["AbsEntry"]);
-                    var batchBinQty = batchBinList.Sum(pr => (double)pr.Header["OnHandQty"]);
+                    var batchBinQty = batchQtyBin.Where(prp => IsSameBatchEntry(prp, itm)).Sum(pr => (double)pr.Header["OnHandQty"]);
                     double allocqty = itm.Header["AllocQty"];
                     var difference = batchBinQty - allocqty;
-                    foreach (var bin in batchQtyBin.Where(prp => prp.Header["DistNumber"] == itm.Header["DistNumber"]))
+                    foreach (var bin in batchQtyBin.Where(prp => prp.Header["DistNumber"] == itm.Header["DistNumber"] && prp.Header["OnHandQty"] > difference))
                     {
                         // Each row is capped on its own, not shared out: rows of 6 and 4 with an
                         // allocation of 7 give a difference of 3, so both rows become 3.
-                        if (bin.Header["OnHandQty"] > difference)
-                        {
-                            bin.Header["OnHandQty"] = difference;
-                        }
+                        bin.Header["OnHandQty"] = difference;
                     }
                 }
                 // A negative difference pushes every matched row below zero, so the whole batch is
                 // removed here.
-                batchQtyBin.RemoveAll(prp => prp.Header["OnHandQty"] <= 0);
+                batchQtyBin.RemoveAll(HasNothingToQueue);
                 return batchQtyBin;
             }
             public List<SimpleBusinessItem> PreparelistBatchQueueWhs(TransactionWMS transactionWMS, WMSConnection conn, string itemCode, string whsCode)
             {
                 List<SimpleBusinessItem> listreturnBatches = GetListBatchWithAllocatedQty(transactionWMS, conn, itemCode, whsCode);
                 List<SimpleBusinessItem> batchQty = GetListBatchWithQtyFromWhs(conn, itemCode, whsCode);
-                // Allocations for batches with no stock row in the warehouse are ignored.
-                foreach (var itm in listreturnBatches.Where(prp => batchQty.Any(pr => pr.Header["AbsEntry"] == prp.Header["AbsEntry"])))
+                foreach (var itm in listreturnBatches)
                 {
+                    // Allocations for batches with no stock row in the warehouse are ignored.
+                    var batch = batchQty.FirstOrDefault(prp => IsSameBatchEntry(prp, itm));
+                    if (batch == null)
+                        continue;
                     double allocqty = itm.Header["AllocQty"];
-                    var batch = batchQty.FirstOrDefault(prp => prp.Header["AbsEntry"] == itm.Header["AbsEntry"]);
-                    if (batch != null)
-                    {
-                        var bhr = batch.Header;
-                        // For example, on-hand 10 and allocated 4 leave 6, while allocated 12
-                        // leaves -2 and the batch is removed.
-                        bhr["OnHandQty"] -= allocqty;
-                        if (bhr["OnHandQty"] <= 0)
-                            batchQty.Remove(batch);
-                    }
+                    // For example, on-hand 10 and allocated 4 leave 6, while allocated 12
+                    // leaves -2 and the batch is removed.
+                    batch.Header["OnHandQty"] -= allocqty;
+                    if (HasNothingToQueue(batch))
+                        batchQty.Remove(batch);
                 }
                 return batchQty;
             }
